Pressing Enter in any of the four filter editors of the unprocessed messages panel (From date, To date, key, text) is meant to run the same query as the Refresh button. Today that one rule is written out four times, once per editor, in methods that differ only by name. Anyone adjusting how Enter works has to find and change all four, and missing one leaves an editor behaving differently from its neighbours. The rule should be stated once and apply to all four editors. What the user sees must stay the same, and the comments should describe the wiring correctly.

The panel has four filter editors, and each repository item has its own KeyDown method: repositoryItemDateEdit1_KeyDown, repositoryItemDateEdit2_KeyDown, repositoryItemTextEdit1_KeyDown and repositoryItemTextEdit2_KeyDown. Every one of them compares e.KeyCode with Keys.Return and, on a match, awaits QueryData. I compare the four bodies and find no difference at all: the same condition, the same call, the same signature. Only the method names and the summaries above them vary.

The repetition looks like the usual result of wiring each control separately, where every new editor gets a handler named after itself. The comments already treat the behaviour as one thing. The first summary says that Enter in any filter editor runs the same query as the Refresh button, and the second says it is the same as the From-date handler. The code just does not express that, so a reader has to compare four methods to confirm what the first comment claims.

The cost is in maintenance rather than in a wrong result today. If someone wants another key to start the query, or wants the key press marked as handled, the change has to be made in four methods. Nothing in the compiler would complain if only three were updated, and the odd editor out would be noticed only by a person typing in it.

I replace the four with a single private method, filterEditor_KeyDown, and subscribe all four repository items to it. The signature is what KeyEventHandler already requires, and the body never looks at sender, so no branch on which editor raised the event is needed. The name follows the style of the existing handlers, a lower-case source followed by the event name, but speaks of the role instead of one particular item.

I consider keeping the four methods and moving the key check into a helper that each of them awaits. That removes the repeated condition but leaves four async void shells whose only job is to forward, which is most of the clutter. Subscribing in a loop over the items is another option. The subscriptions sit in the region marked as designer generated code, though, next to the other property assignments of each item, and a plain += per item is the form that region already uses. I keep that form and only point it at the shared method.

Take Enter in the To-date editor as an example. At present the KeyDown event of repositoryItemDateEdit2 reaches repositoryItemDateEdit2_KeyDown, e.KeyCode equals Keys.Return, and QueryData is awaited once. Afterwards the same event reaches filterEditor_KeyDown, the same comparison holds, and QueryData is awaited once. For the letter A typed in the text editor, e.KeyCode is Keys.A, the comparison fails in both versions, and no query starts.

Modifier keys deserve a moment because they are easy to alter by accident in a tidy-up like this. KeyCode excludes modifiers, so Shift together with Enter still gives Keys.Return and still starts the query. I keep KeyCode and do not switch to KeyData, which would include Shift and make that combination stop matching. The handler also stays async void with a direct await, so the way an exception would leave it is unchanged.

The upper-casing of the key and text editors is not part of any of these handlers. It comes from CharacterCasing.Upper, set on repositoryItemTextEdit1 and repositoryItemTextEdit2 just before their subscriptions, and I leave those assignments alone. Two of the four summaries I drop are the ones that mention it, so I carry that fact into the summary of the shared handler. The date editors have no such setting next to their subscriptions, and the new wording limits the remark to the key and text editors.

One more comment needs attention. The summary above InitializeComponent says that the method wires the KeyDown handlers of the four filter editors, in the plural, which would suggest there are still several. I reword it to speak of the shared handler. The old methods are private, so other classes cannot call them directly, and the main window, which creates the control through its parameterless constructor, keeps compiling as it does now. A lookup of these methods by name through reflection is the only outside dependency I can imagine, and it is improbable.

A test, or a manual check if the control is awkward to host in one, should cover each editor separately, because the remaining risk lies in the subscriptions and not in the shared body. For each of the four, Enter should start exactly one query and an ordinary letter should start none. Shift with Enter in one editor is worth including to pin down the KeyCode comparison. Checking for exactly one query also catches an item that ends up subscribed twice, while checking all four catches one that is left unsubscribed.

@@ -250,37 +250,11 @@
         }
 
         /// <summary>
-        /// Enter in any filter editor runs the same query as the Refresh button.
-        /// </summary>
-        private async void repositoryItemDateEdit1_KeyDown(object sender, KeyEventArgs e)
-        {
-            if (e.KeyCode == Keys.Return)
-                await QueryData();
-        }
-
-        /// <summary>
-        /// Same as the From-date handler, for the To-date editor.
-        /// </summary>
-        private async void repositoryItemDateEdit2_KeyDown(object sender, KeyEventArgs e)
-        {
-            if (e.KeyCode == Keys.Return)
-                await QueryData();
-        }
-
-        /// <summary>
-        /// Handler for the Unimas key editor, which upper-cases what is typed before it is sent as
-        /// the key filter.
-        /// </summary>
-        private async void repositoryItemTextEdit1_KeyDown(object sender, KeyEventArgs e)
-        {
-            if (e.KeyCode == Keys.Return)
-                await QueryData();
-        }
-
-        /// <summary>
-        /// Handler for the text editor, which upper-cases its input the same way.
-        /// </summary>
-        private async void repositoryItemTextEdit2_KeyDown(object sender, KeyEventArgs e)
+        /// Shared by the From, To, key and text editors: Enter in any of them runs the same query as
+        /// the Refresh button. The key and text editors upper-case what is typed before it is sent
+        /// as a filter.
+        /// </summary>
+        private async void filterEditor_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Return)
                 await QueryData();
@@ -312,7 +286,7 @@
         /// <summary>
         /// Binds each grid column by FieldName to a RawMessage property; Address is defined but not
         /// visible. Sorting, grouping, column moving and filtering are turned off, while the find
-        /// panel stays visible. The same method wires the KeyDown handlers of the four filter
+        /// panel stays visible. The same method wires the shared KeyDown handler of the four filter
         /// editors, the Refresh click, the check item and the Load handler that runs the first
         /// query.
         /// </summary>
@@ -570,7 +544,7 @@
             this.repositoryItemDateEdit1.CalendarTimeProperties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
             new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
             this.repositoryItemDateEdit1.Name = "repositoryItemDateEdit1";
-            this.repositoryItemDateEdit1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.repositoryItemDateEdit1_KeyDown);
+            this.repositoryItemDateEdit1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.filterEditor_KeyDown);
             // 
             // barLblTo
             // 
@@ -595,7 +569,7 @@
             this.repositoryItemDateEdit2.CalendarTimeProperties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
             new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
             this.repositoryItemDateEdit2.Name = "repositoryItemDateEdit2";
-            this.repositoryItemDateEdit2.KeyDown += new System.Windows.Forms.KeyEventHandler(this.repositoryItemDateEdit2_KeyDown);
+            this.repositoryItemDateEdit2.KeyDown += new System.Windows.Forms.KeyEventHandler(this.filterEditor_KeyDown);
             // 
             // barLblUnimasKey
             // 
@@ -616,7 +590,7 @@
             this.repositoryItemTextEdit1.AutoHeight = false;
             this.repositoryItemTextEdit1.CharacterCasing = System.Windows.Forms.CharacterCasing.Upper;
             this.repositoryItemTextEdit1.Name = "repositoryItemTextEdit1";
-            this.repositoryItemTextEdit1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.repositoryItemTextEdit1_KeyDown);
+            this.repositoryItemTextEdit1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.filterEditor_KeyDown);
             // 
             // barLblText
             // 
@@ -637,7 +611,7 @@
             this.repositoryItemTextEdit2.AutoHeight = false;
             this.repositoryItemTextEdit2.CharacterCasing = System.Windows.Forms.CharacterCasing.Upper;
             this.repositoryItemTextEdit2.Name = "repositoryItemTextEdit2";
-            this.repositoryItemTextEdit2.KeyDown += new System.Windows.Forms.KeyEventHandler(this.repositoryItemTextEdit2_KeyDown);
+            this.repositoryItemTextEdit2.KeyDown += new System.Windows.Forms.KeyEventHandler(this.filterEditor_KeyDown);
             // 
             // barBtnRefresh
             //
